The lobby builder, SelectChar, is one method of about two hundred lines. Sound, characters, item window, result panels, capture, stage picker, shops, ads, gacha, language and decorations all sit in one body. Their shared objects (the coin label, the item window, the GetFx prefab, the character transforms and the button controller) are locals that any later line can touch. That makes it hard to see which section depends on what, and hard to change one part safely.

Please split the lobby into one builder per section. Each section should receive the shared objects it wires. The built scene must stay exactly the same: the same objects, names, order and references.

SelectChar builds the whole lobby in one straight run. It starts with the SoundMgr and its four named clips, makes the single GetFx prefab and the eighteen PLAYER prefabs, then the CurCoin label with its curCoinCtrl and the ItemSelectWin object with its four item managers. After that it builds GoWin, GoWinMap and GoWinBK, the SelectWinButtonCtrl, the capture scripts, SelectMap, the two shops, the coin shop and ads, the gacha, the language popup, the map zones and decorations, and finally three small utility scripts. Every section after the item window except the language block reads earlier locals: fx, chars, coins, itemWin and win flow through the whole body.

The file's own header already says how the scene is meant to be read. Objects used by many scripts are made once and handed to each of them. The method itself does not show that handing, because "handing" is just a later line naming an earlier local. To learn what the shop block depends on, I have to scan it for every identifier that is not declared inside it. Nothing stops a decoration line from quietly reaching into itemWin. The comments carry the whole burden of explaining who shares what.

I want SelectChar to read as a table of contents. It makes the truly shared objects itself: the GetFx prefab, the character array, the coin label and the item window. It then calls one builder per section and passes exactly the objects that section wires. A section's parameter list then states its dependencies, and the compiler enforces them. The shop section gets the button controller, the coin label, the item window and the prefab, and nothing else.

The split follows the seams the code already has, which are mostly the blank lines. LobbySound makes the SoundMgr. LobbyCharacters makes and returns the eighteen prefabs. LobbyItemWindow makes the item window, its four managers and the SelectItemAnimCtrl, and returns the window. LobbyPanels takes chars, coins and itemWin, builds GoWin, GoWinMap, GoWinBK, the button controller and the capture objects, and returns the SelectWinButtonCtrl. LobbyShops takes that controller together with coins, itemWin and fx, and covers SelectMap through ADSInitializeCtrl. LobbyGacha takes coins, itemWin and fx and ends with the Markers_Char keeper. LobbyLanguage has no parameters because its Font is local to it. LobbyDecorations takes only chars, for the spawner.

Two things stay in SelectChar itself. The CurCoin label and its curCoinCtrl are two lines and exist only to be shared, so they belong next to the other shared objects. PlayerPrefsCtrl, Quit and LoadingSelectCharScene are single scripts that belong to no section. Today they sit between the language block and the zones. I call them at that same point in the sequence, and PlaySoundButton, setActive and FrameRateCtrl stay at the end.

The constraint I care most about is order. Script, Blank, Label, Prefab and Spot create objects in call order, and the show listing depends on that order. The calls in the new SelectChar therefore run in exactly the order the old body created things. For the opening, the old body creates SoundMgr, then GetFx, then Player0 to Player17, then CurCoin, then ItemSelectWin. The new body calls LobbySound, then Prefab("GetFx"), then LobbyCharacters, then Label("CurCoin"), then LobbyItemWindow, which yields the same five steps in the same order.

At the tail, the old order after the LocalFontCtrl font assignment is PlayerPrefsCtrl, Quit, LoadingSelectCharScene, then MapSelectB_L. The new order is LobbyLanguage, the same three scripts, then LobbyDecorations, whose first line is the MapSelectB_L zone. C# evaluates each call's arguments before the call, and all arguments are already-built locals, so nothing is created early.

References stay identical because each builder receives the same object instances. In the old body, shop._ItemSelectWin, shopMain._ItemSelectWin, gachaGo._itemSelectWin and win._ItemSelectWin all point to one GameObject. In the new body they still do, because LobbyItemWindow returns that object once and SelectChar passes it to LobbyPanels, LobbyShops and LobbyGacha. The same holds for fx, which goes to the map, the shops, ads and gacha. It holds for chars too, which goes to GoWin, GoWinBK and the spawner.

An alternative the code suggests is a small holder class with all the shared fields, passed whole to every section. That would shorten the signatures but bring back the problem: every section could reach every shared object. Plain parameters keep each section honest, and there are at most four of them.

I leave the section bodies untouched so that their comments stay true, and I move each comment along with the lines it explains. The item-window comment goes into LobbyItemWindow. The character comment goes into LobbyCharacters. The clip-name comment goes into LobbySound. The coin-label and GetFx comments stay in SelectChar beside the objects they describe. The header comment at the top gains a sentence saying that the lobby builder makes the shared objects and passes them to one builder per section.

One detail needs checking: Script<SelectChar>("Markers_Char") now sits in LobbyGacha rather than inside the method named SelectChar. Type-name lookup in C# ignores methods, so SelectChar in a type-argument position still resolves to the keeper component, exactly as before. The existing comment about it remains accurate. The new names all carry a Lobby prefix, which probably keeps them clear of builders in other parts of the partial class.

Callers are unaffected. The scene registry calls Begin() and then SelectChar() for the "SelectChar" scene, and SelectChar keeps its name, its signature and its result. The loading-screen builder Lobby, the Spot and Zone helpers, and every public field assignment stay as they are.

A test should build the SelectChar scene and compare the full ordered list of created object names with today's list, starting SoundMgr, GetFx, Player0 and ending FrameRateCtrl. It should also assert reference identity: the same item window on shop, shopMain, gachaGo and win; the same label on map, shop, coinShop, ads and present; and the same fx object on map.getFx and ads.AddCoinFx.

@@ -4,7 +4,9 @@
  * and Spot, then sets the fields through which scripts reach each other. Fill is called only after
  * a script's explicit wiring, because it gives blank objects only to fields that are still empty.
  * Objects used by many scripts are made once and handed to each of them: the coin label, the item
- * window, the GetFx prefab and the character transforms.
+ * window, the GetFx prefab and the character transforms. The lobby builder makes those shared
+ * objects itself and passes them to one builder per section, so each section's parameters list
+ * exactly what it depends on, and the sections run in the order their objects appear in the scene.
  */
 using System;
 using UnityEngine;
@@ -25,14 +27,42 @@
     /// <summary>The lobby: panels, stage picker, start panel, shops, gacha, language, capture and decorations.</summary>
     static void SelectChar()
     {
+        LobbySound();
+        // A single effect prefab is given to the map, the shops, the ads script and the gacha as
+        // their pickup or coin effect.
+        GameObject fx = Prefab("GetFx");
+        Transform[] chars = LobbyCharacters();
+        // curCoinCtrl writes the saved MONEY into this label on Start, and the map, shops, ads and
+        // gacha write to the same label.
+        UILabel coins = Label("CurCoin", uiRoot);
+        coins.gameObject.AddComponent<curCoinCtrl>().curCoinText = coins;
+        GameObject itemWin = LobbyItemWindow();
+        SelectWinButtonCtrl win = LobbyPanels(chars, coins, itemWin);
+        LobbyShops(win, coins, itemWin, fx);
+        LobbyGacha(coins, itemWin, fx);
+        LobbyLanguage();
+        Script<PlayerPrefsCtrl>("PlayerPrefsCtrl");
+        Fill(Script<Quit>("Quit", uiRoot));
+        Script<LoadingSelectCharScene>("LoadingSelectCharScene");
+        LobbyDecorations(chars);
+        Script<PlaySoundButton>("PlaySoundButton").gameObject.AddComponent<AudioSource>();
+        Script<setActive>("setActive");
+        Script<FrameRateCtrl>("FrameRateCtrl");
+    }
+
+    /// <summary>The lobby's sound manager with the four clips it can play.</summary>
+    static void LobbySound()
+    {
         // SoundMgr.PlaySound compares clip.name, so only these four names make a sound; any other
         // name plays nothing.
         SoundMgr sound = Script<SoundMgr>("SoundMgr");
         sound.gameObject.AddComponent<AudioSource>();
         sound.clips = Array.ConvertAll(new[] { "ShopItem", "Get", "ButtonN", "ButtonNS" }, n => new AudioClip { name = n });
-        // A single effect prefab is given to the map, the shops, the ads script and the gacha as
-        // their pickup or coin effect.
-        GameObject fx = Prefab("GetFx");
+    }
+
+    /// <summary>The character prefabs shared by the result panels and the spawner.</summary>
+    static Transform[] LobbyCharacters()
+    {
         // Eighteen character prefabs tagged PLAYER, each with a disabled TweenScale to 1.5 and a
         // unit collider. The same array goes to GoWin and GoWinBK, and to the spawner as
         // GameObjects.
@@ -46,11 +76,12 @@
             Box(c);
             chars[i] = c.transform;
         }
-
-        // curCoinCtrl writes the saved MONEY into this label on Start, and the map, shops, ads and
-        // gacha write to the same label.
-        UILabel coins = Label("CurCoin", uiRoot);
-        coins.gameObject.AddComponent<curCoinCtrl>().curCoinText = coins;
+        return chars;
+    }
+
+    /// <summary>The item window with its four item managers, and the item selection animation.</summary>
+    static GameObject LobbyItemWindow()
+    {
         // The four item managers share one object, so the single _ItemSelectWin reference held by
         // the shops, gacha and button controller leads to all of them.
         GameObject itemWin = Blank("ItemSelectWin", uiRoot);
@@ -59,7 +90,12 @@
         Fill(itemWin.AddComponent<ItemSightMgr>());
         Fill(itemWin.AddComponent<ItemChargeMgr>());
         Fill(Script<SelectItemAnimCtrl>("SelectItemAnimCtrl", uiRoot));
-
+        return itemWin;
+    }
+
+    /// <summary>The result panels, the button controller that switches them, and the capture scripts.</summary>
+    static SelectWinButtonCtrl LobbyPanels(Transform[] chars, UILabel coins, GameObject itemWin)
+    {
         GameObject captureView = Blank("_CaptureWin", uiRoot);
         GoWin goWin = Script<GoWin>("GoWin", uiRoot);
         goWin.charsPrefabs = chars;
@@ -101,7 +137,12 @@
         Script<CaptureAndSave>("CaptureAndSave");
         Fill(Script<CaptureAndSaveCtrl>("CaptureAndSaveCtrl"));
         Script<CptureScreenShotBK>("CptureScreenShotBK");
-
+        return win;
+    }
+
+    /// <summary>The stage picker, the item shops, the coin shop and the ads scripts.</summary>
+    static void LobbyShops(SelectWinButtonCtrl win, UILabel coins, GameObject itemWin, GameObject fx)
+    {
         SelectMap map = Script<SelectMap>("SelectMap", uiRoot);
         map._SelectWinButton = win.gameObject;
         map.curMoneyText = coins;
@@ -136,7 +177,11 @@
         ads._CountMin = 5;
         Fill(ads);
         Script<ADSInitializeCtrl>("ADSInitializeCtrl");
-
+    }
+
+    /// <summary>The gacha with its draw and present scripts, and the owned-character keeper.</summary>
+    static void LobbyGacha(UILabel coins, GameObject itemWin, GameObject fx)
+    {
         GachaCtrl gacha = Script<GachaCtrl>("GachaCtrl", uiRoot);
         gacha._CountMin = 30;
         Fill(gacha);
@@ -153,7 +198,11 @@
         // This is the owned-character keeper component, not the scene builder method of the same
         // name.
         Script<SelectChar>("Markers_Char");
-
+    }
+
+    /// <summary>The language popup and the lobby's font control.</summary>
+    static void LobbyLanguage()
+    {
         // One Font object is shared by LocalPopUpListCtrl and the lobby's LocalFontCtrl, so both
         // refer to the same font.
         Font jp = new Font { name = "JpFont" };
@@ -165,10 +214,11 @@
         local.JpFont = jp;
         Fill(local);
         Script<LocalFontCtrl>("LocalFontCtrl").GoFont = jp;
-        Script<PlayerPrefsCtrl>("PlayerPrefsCtrl");
-        Fill(Script<Quit>("Quit", uiRoot));
-        Script<LoadingSelectCharScene>("LoadingSelectCharScene");
-
+    }
+
+    /// <summary>The map and character zones, the map images, the walkers, the decorations and the spawner.</summary>
+    static void LobbyDecorations(Transform[] chars)
+    {
         MapSelectB_L mapLeft = Zone<MapSelectB_L>(-4, 6);
         MapSelectB_R mapRight = Zone<MapSelectB_R>(4, 6);
         Fill(mapLeft);
@@ -205,10 +255,6 @@
         spawner.spawnPos = new[] { Spot("spawnPos0", spawner.transform, 6, -3) };
         spawner.Charcterprefab = Array.ConvertAll(chars, t => t.gameObject);
         spawner.spawnClone = new GameObject[1];
-
-        Script<PlaySoundButton>("PlaySoundButton").gameObject.AddComponent<AudioSource>();
-        Script<setActive>("setActive");
-        Script<FrameRateCtrl>("FrameRateCtrl");
     }
 
     static Transform Spot(string name, Transform parent, float x, float y)
